VdcTemplateList exposes its references only as a raw array, so anyone who wants one template more or fewer must resize and reassign that array by hand. Please let callers do this directly through AddVdcTemplate and RemoveVdcTemplate. Order should be preserved, a null addition refused with an ArgumentNullException, and removal should report whether anything was removed. The existing property must keep working as it does.

The VdcTemplate getter hands back the stored array itself. That makes replacing an element in place easy, but a .NET array has a fixed length, so growing or shrinking the list is left to the caller: allocate a new array, copy the rest across, assign it back, and remember that the property may be null. For a type whose whole purpose is to hold a list of references, that is an awkward gap, and each caller who fills it has a chance to get the copying wrong.

I could turn the backing store into a List, but the property is typed Reference[] and its comment promises that element changes show up in the object. Returning a copy from a List would break that promise, so I keep the array and add two methods that build a replacement and assign it through the property. Going through the virtual property rather than the field means a subclass that overrides it still sees the change, and the schema conversion, which reads the same property, picks up the new contents.

Take a list holding A and B. Today, adding C means the caller builds a three-element array; with the new method, AddVdcTemplate(C) leaves A, B, C. If VdcTemplate is null, the same call gives an array holding only C. Removing B from A, B, C finds index 1, copies one element before it and one after it, and leaves A, C with a result of true. Asking to remove something absent, or removing from a null list, returns false and leaves the property untouched.

Null needs different treatment in the two methods. The conversion loop calls GetSchemaObject on each element without a check, so a null slipped in through the add method would only fail later, far from the mistake; I refuse it at once with an ArgumentNullException. Removal accepts null, because the property can already hold a null element and taking it out is useful. Matching uses Array.IndexOf, so it follows whatever equality Reference defines, probably instance identity, and only the first match goes. Removing the last element leaves an empty array rather than null, which keeps an emptied list distinct from one that was never set; whether the server treats those two alike still has to be checked.

One consequence deserves a comment. An array fetched before a successful add or remove is no longer the stored one afterwards, so later writes to it do not reach this object. The getter's comment has to say so. Tests should pin down appending to null and to a filled list, removal at the first, middle and last positions, duplicates, the false result for a missing reference, the null refusal, and that GetSchemaObject returns the templates in the updated order.

@@ -46,7 +46,8 @@
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         public virtual Reference[] VdcTemplate {
             // Returns the stored array itself, so changes made to its elements show up in this
-            // object and in the next GetSchemaObject call.
+            // object and in the next GetSchemaObject call. AddVdcTemplate and RemoveVdcTemplate
+            // store a new array, so an array fetched before such a change is detached from then on.
             get {
                 return this._vdcTemplate;
             }
@@ -86,5 +87,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Appends a reference after the existing ones. A list that is still null is started.
+        /// </summary>
+        public void AddVdcTemplate(Reference template) {
+            if (template == null) {
+                throw new ArgumentNullException("template");
+            }
+            Reference[] current = this.VdcTemplate ?? new Reference[0];
+            Reference[] extended = new Reference[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = template;
+            this.VdcTemplate = extended;
+        }
+
+        /// <summary>
+        /// Removes the first matching reference and keeps the order of the others. Returns false
+        /// when there is no match. Removing the only element leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveVdcTemplate(Reference template) {
+            Reference[] current = this.VdcTemplate;
+            int index = current == null ? -1 : Array.IndexOf(current, template);
+            if (index < 0) {
+                return false;
+            }
+            Reference[] reduced = new Reference[current.Length - 1];
+            Array.Copy(current, 0, reduced, 0, index);
+            Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+            this.VdcTemplate = reduced;
+            return true;
+        }
     }
 }
